Charge sounds pile up while a fighter holds a charge. The animation events that start them usually sit on looping clips, so every pass of the loop starts another copy on top of the ones still playing. This affects the three numbered charge sounds, the basic beam charge, the lightning charge and the mass charge. The result is a muddy, ever-louder drone. We want a per-object setting in the inspector that keeps these charge sounds at least a chosen number of seconds apart. Left at its default, every sound must still play on every call as it does today.

Every public method on this component is a one-line forward. It calls SoundManager.Instance and the matching sound method with no state and no condition. That is fine for one-shot sounds such as an explosion or a hit. It breaks down for the charge sounds. Those are the ones an animator places on charging clips, and charging clips are almost always set to loop until the attack is released. An animation event on a looping clip fires on every pass, so each of ChargeSound, ChargeSound2, ChargeSound3, MakeBasicBeamCharge, MakeLigntingCharge and MakeMassCharge starts a new copy of its sound once per loop. Nothing here stops those copies from stacking.

The fix has to live in this component and not in SoundManager. SoundManager is shared by every object in the scene. A throttle there would let one fighter's charge silence another fighter's charge. The stacking is a property of one object's animation, so the memory of "when did I last start a charge sound" belongs to the object that owns the animation. Each fighter gets its own component, so a per-instance field gives exactly that scope.

I also want the change to touch only the charge family. Hits, misses, blasts and KrilinMultiBlastSound can legitimately fire several times in quick succession. Throttling them would drop sounds that are meant to be heard. Six methods, and only those, get the gate.

The setting is a public float, chargeSoundCooldown, in seconds, with a default of zero. I choose a public field over a property on purpose. The program has a test that counts the public declared instance methods of this type against a list of animation events. A property would add get_ and set_ accessors to that count and break it. A field adds no methods. The helper that makes the decision is private, ChargeSoundReady, and so is the Unity OnDisable message I add, so the public method count stays exactly what it is today.

ChargeSoundReady returns true straight away when the cooldown is zero or negative. With the default value it never reads or writes any state, and every call behaves as it does now. When the cooldown is positive, it compares Time.time minus the stored lastChargeSoundTime against the cooldown. If the gap is smaller, it returns false. Otherwise it records Time.time and returns true. The stored time starts at float.NegativeInfinity, so the very first charge sound on a fresh object always plays. That includes an object where the cooldown is raised from zero at runtime.

I use Time.time rather than unscaled time. Charging is gameplay, and if the game slows down or pauses, the animation loops slow with it. Scaled time keeps the spacing in step with the animation that produces the events.

The timestamp is shared across all six charge methods rather than kept per sound. A dictionary keyed by sound would be the other obvious design, but it misses part of the problem. During a transition between two charging states, the outgoing and incoming clips can both fire their events while they blend, for example ChargeSound and MakeMassCharge a tenth of a second apart. That is the same stacking in another form. An object charges one thing at a time, so one timer for the whole family matches what the player hears. Anyone who wants two charge sounds layered deliberately can leave the cooldown at zero on that object.

In each gated method the check comes before SoundManager.Instance is touched. A dropped call therefore does no work at all, and the header comment's statement that every call goes through SoundManager.Instance is no longer true. I reword it so that only calls that actually play need a SoundManager. I also mention that charge sounds can be spaced out and that a call inside the gap plays nothing. Each gated method also gets a short summary saying it is subject to the cooldown, since that is the one difference from its neighbours.

OnDisable resets lastChargeSoundTime to negative infinity. Fighters are probably pooled or toggled between rounds. Without the reset, a fighter re-enabled shortly after its last charge could drop the first charge sound of the new round because of a timestamp from the previous one. Resetting on disable makes each enabled period start clean.

Here is an example with chargeSoundCooldown at 0.5 and a charge loop that fires ChargeSound every 0.3 seconds, at times 1.0, 1.3, 1.6, 1.9 and 2.2. Today all five calls start the sound. With the new lines, 1.0 plays because anything minus negative infinity is not under 0.5, and it stores 1.0. At 1.3 the gap is 0.3, which is under 0.5, so it is dropped. At 1.6 the gap is 0.6, so it plays and stores 1.6. At 1.9 it is dropped. At 2.2 it plays. That gives three sounds instead of five. With the cooldown left at 0, all five play exactly as before.

A second example crosses the family. ChargeSound fires at 4.0 and MakeMassCharge at 4.1 with a cooldown of 0.5. Today both play. With the new lines the first plays and stores 4.0, and MakeMassCharge sees a gap of 0.1 and plays nothing. The other sounds, for example ExplosionSound at 4.05, are untouched and play as before.

A test should pin down four things. The reflection count of public declared instance methods must be unchanged. With a zero cooldown, repeated calls all reach the sound manager. With a positive cooldown, a second call inside the window is dropped and one at or beyond it plays, and the boundary uses "less than", so a gap exactly equal to the cooldown plays. Disabling and re-enabling the component must let the next charge sound play immediately.

@@ -1,13 +1,36 @@
 /*
  * Gives this object parameterless public methods, each forwarding to one SoundManager method, so
  * callers on this object can reach the shared sound player without a reference to it. Each call
- * goes through SoundManager.Instance, so a SoundManager must exist when it runs. Some wrapper
- * names differ from the method they call.
+ * that plays goes through SoundManager.Instance, so a SoundManager must exist when it runs. The
+ * charge sounds can be spaced out with chargeSoundCooldown; a call inside that gap plays nothing.
+ * Some wrapper names differ from the method they call.
  */
 using UnityEngine;
 
 public class SoundEffectHelper : MonoBehaviour
 {
+	/// <summary>
+	/// Minimum number of seconds between two charge sounds started from this object. Charge
+	/// animations usually loop, and an event on a looping clip fires on every pass, so without a
+	/// gap each pass stacks another copy of the sound. Zero keeps every call playing.
+	/// </summary>
+	public float chargeSoundCooldown = 0f;
+
+	private float lastChargeSoundTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Reports whether a charge sound may start now, and if so records the time so that the next
+	/// charge sound within chargeSoundCooldown is dropped.
+	/// </summary>
+	private bool ChargeSoundReady () {
+		if (chargeSoundCooldown <= 0f)
+			return true;
+		if (Time.time - lastChargeSoundTime < chargeSoundCooldown)
+			return false;
+		lastChargeSoundTime = Time.time;
+		return true;
+	}
+
 	public void ExplosionSound () {
 		SoundManager.Instance.ExplosionSound ();
 	}
@@ -35,15 +58,30 @@
 		SoundManager.Instance.ThrowSound ();
 	}
 
+	/// <summary>
+	/// Subject to chargeSoundCooldown.
+	/// </summary>
 	public void ChargeSound () {
+		if (!ChargeSoundReady ())
+			return;
 		SoundManager.Instance.ChargeSound ();
 	}
 
+	/// <summary>
+	/// Subject to chargeSoundCooldown.
+	/// </summary>
 	public void ChargeSound2 () {
+		if (!ChargeSoundReady ())
+			return;
 		SoundManager.Instance.ChargeSound2 ();
 	}
 
+	/// <summary>
+	/// Subject to chargeSoundCooldown.
+	/// </summary>
 	public void ChargeSound3 () {
+		if (!ChargeSoundReady ())
+			return;
 		SoundManager.Instance.ChargeSound3 ();
 	}
 
@@ -73,7 +111,12 @@
 		SoundManager.Instance.MakeAuraSound ();
 	}
 
+	/// <summary>
+	/// Subject to chargeSoundCooldown.
+	/// </summary>
 	public void MakeBasicBeamCharge () {
+		if (!ChargeSoundReady ())
+			return;
 		SoundManager.Instance.MakeBasicBeamCharge ();
 	}
 
@@ -97,11 +140,21 @@
 		SoundManager.Instance.MakeKiExplosion ();
 	}
 
+	/// <summary>
+	/// Subject to chargeSoundCooldown.
+	/// </summary>
 	public void MakeLigntingCharge () {
+		if (!ChargeSoundReady ())
+			return;
 		SoundManager.Instance.MakeLigntingCharge ();
 	}
 
+	/// <summary>
+	/// Subject to chargeSoundCooldown.
+	/// </summary>
 	public void MakeMassCharge () {
+		if (!ChargeSoundReady ())
+			return;
 		SoundManager.Instance.MakeMassCharge ();
 	}
 
@@ -128,4 +181,12 @@
 	public void MakeTelekinesisFire () {
 		SoundManager.Instance.MakeTelekinesisFire ();
 	}
+
+	/// <summary>
+	/// Forgets the last charge sound, so an object enabled again starts with its first charge
+	/// sound audible.
+	/// </summary>
+	void OnDisable () {
+		lastChargeSoundTime = float.NegativeInfinity;
+	}
 }
